Banner and native express views can only be placed when they are created. To move one, for example when the screen rotates or the game's UI layout changes, a caller has to destroy the view, create it again and request a new ad. That costs a request, fires a second round of load events, and can leave a visible gap. Clients that are able to move an existing view should have a contract for doing that while keeping the loaded ad. Existing clients, and code written against the current interfaces, must keep compiling and behaving as they do today.

Today the file defines a create, load, show or hide, destroy lifecycle for the two view-based formats, banner and native express. Position enters that lifecycle in exactly one place. Both CreateBannerView and CreateNativeExpressAdView have two overloads, one taking an AdPosition and one taking x, y, and no member accepts a position after that. The doc comments on those overloads say as much. One "places the banner at a preset AdPosition", the other "at explicit x, y coordinates", and the native express comment says the view is placed the same way.

The only way for a caller to move a view is therefore to call DestroyBannerView, then CreateBannerView with the new AdPosition value, then LoadAd again. Suppose a banner is created at one AdPosition and has already loaded, and the game now wants it somewhere else. Under the present contract that sequence throws away the loaded ad, sends a fresh request, and raises OnAdLoaded or OnAdFailedToLoad a second time. Any handler wired to those events then runs again, and for a moment nothing is on screen. The failure is what matters. If the new request fails, the banner simply disappears, and moving it was never meant to cause that.

The obvious fix is to add SetPosition overloads straight to IBannerClient and INativeExpressAdClient. I don't want to do that. Every platform client that implements those interfaces would stop compiling until it gained the new members, and the runtime here is an older C# with no default interface implementations. I would rather add the ability as an opt-in. I'll put one derived interface next to each base interface, adding only the two position overloads. A client that can reposition declares the derived interface. A client that can't stays exactly as it is. Callers test support with the "as" operator and fall back to destroy and recreate when the result is null. Existing calls to the base interfaces are untouched.

I keep the two overloads rather than one method with optional parameters or a combined argument type, so the new members mirror the two CreateBannerView and CreateNativeExpressAdView overloads one for one. Whatever a caller could pass at creation, it can pass when moving. For the x, y form I state only that the coordinates are read the same way as in the x, y create overload. The file nowhere fixes the unit or the origin, and I don't want to invent one here.

Each interface needs a contract for its edge cases, because several platform implementations will read it. Moving keeps the loaded ad and the view's shown or hidden state, so a hidden banner moved to a new AdPosition stays hidden until ShowBannerView. Moving raises none of the ad events. A call made before the view is created, or after it is destroyed, does nothing rather than creating a view implicitly. Otherwise SetPosition would quietly become a third create overload without an ad unit id or size, which makes no sense.

Interstitials are left alone. They are full-screen and have no position. IInterstitialClient is also implemented by a concrete InterstitialClient that the program constructs directly and drives through CreateInterstitialAd, LoadAd, ShowInterstitial and DestroyInterstitial from its event handlers. Touching that interface would break that class for no gain. IAdLoaderClient, ICustomNativeTemplateClient and IMobileAdsClient have no view to move either.

Several comments must change so they stay true. The header describes the shared lifecycle, so it gains a sentence saying that banner and native express clients may also implement a movable variant. The x, y overload comment on the banner and the "placed either by AdPosition or by x, y" comment on native express would now suggest the placement is final. The banner one gets a sentence, and the native express one a clause, saying the position is fixed for the view's lifetime unless the client supports moving. The existing banner sentence itself stays as it is.

Take a concrete case. A caller holds an IBannerClient that has loaded an ad at some AdPosition and wants it at another. With a client that implements only IBannerClient, the "as" test yields null, the caller destroys and recreates, and OnAdLoaded fires again once the new request succeeds, exactly as today. With a client that implements the movable interface, the caller calls SetPosition with the new AdPosition value. The same ad stays on screen at the new place, no request goes out, and no event fires. A native express view moved to x, y coordinates after DestroyNativeExpressAdView sees nothing happen at all, by contract.

A test should pin down the opt-in shape with two fakes. One implements only IBannerClient and the "as" test must give null. The other implements the movable interface, and the test must show it is still usable wherever an IBannerClient is expected. On the movable fake, SetPosition after a successful load must not raise OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed or OnAdLeavingApplication. Moving while hidden must leave the view hidden. SetPosition before CreateBannerView and after DestroyBannerView must leave the fake unchanged. The same cases apply to the native express pair.

Real platform clients that want this have to declare the new interface and supply both overloads; that work belongs to those clients, not to this contract. Nothing stored or sent over the wire changes. The new members are positioning calls on a view that already exists, and a caller that never checks for the movable interface sees no difference at all.

@@ -3,7 +3,9 @@
  * native template, interstitial, native express, and SDK initialization. The banner, interstitial
  * and native express interfaces share one event set (loaded, failed to load, opening, closed,
  * leaving application) and a create, load, show or hide, destroy lifecycle. The failure event
- * carries AdFailedToLoadEventArgs, and the other events carry plain EventArgs.
+ * carries AdFailedToLoadEventArgs, and the other events carry plain EventArgs. Banner and native
+ * express clients that can move an existing view may also implement a movable variant, which
+ * repositions the view without destroying it or requesting a new ad.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,34 @@
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
         /// <summary>
-        /// This overload places the banner at explicit x, y coordinates.
+        /// This overload places the banner at explicit x, y coordinates. Either way, the position is
+        /// fixed for the life of the view unless the client also implements IMovableBannerClient.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
         void LoadAd(AdRequest request);
         void ShowBannerView();
         void HideBannerView();
         void DestroyBannerView();
+    }
+
+    /// <summary>
+    /// Optional extension of IBannerClient for platforms that can move a banner after it has been
+    /// created. Moving keeps the loaded ad and the shown or hidden state of the view, makes no new
+    /// request and raises none of the ad events. Callers can test for support with the "as"
+    /// operator and fall back to destroying and recreating the banner when it is not implemented.
+    /// </summary>
+    public interface IMovableBannerClient : IBannerClient
+    {
+        /// <summary>
+        /// Moves the banner to a preset AdPosition. Has no effect before CreateBannerView or after
+        /// DestroyBannerView.
+        /// </summary>
+        void SetPosition(AdPosition position);
+        /// <summary>
+        /// Moves the banner to explicit x, y coordinates, read the same way as in the x, y overload
+        /// of CreateBannerView. Has no effect before CreateBannerView or after DestroyBannerView.
+        /// </summary>
+        void SetPosition(int x, int y);
     }
 
     public interface ICustomNativeTemplateClient
@@ -93,7 +116,9 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
         /// <summary>
-        /// Like the banner client, the view is placed either by AdPosition or by x, y.
+        /// Like the banner client, the view is placed either by AdPosition or by x, y, and stays
+        /// there for the life of the view unless the client also implements
+        /// IMovableNativeExpressAdClient.
         /// </summary>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
@@ -102,4 +127,25 @@
         void HideNativeExpressAdView();
         void DestroyNativeExpressAdView();
     }
+
+    /// <summary>
+    /// Optional extension of INativeExpressAdClient for platforms that can move a native express
+    /// view after it has been created. Moving keeps the loaded ad and the shown or hidden state of
+    /// the view, makes no new request and raises none of the ad events. Callers can test for
+    /// support with the "as" operator and fall back to destroying and recreating the view.
+    /// </summary>
+    public interface IMovableNativeExpressAdClient : INativeExpressAdClient
+    {
+        /// <summary>
+        /// Moves the view to a preset AdPosition. Has no effect before CreateNativeExpressAdView or
+        /// after DestroyNativeExpressAdView.
+        /// </summary>
+        void SetPosition(AdPosition position);
+        /// <summary>
+        /// Moves the view to explicit x, y coordinates, read the same way as in the x, y overload
+        /// of CreateNativeExpressAdView. Has no effect before CreateNativeExpressAdView or after
+        /// DestroyNativeExpressAdView.
+        /// </summary>
+        void SetPosition(int x, int y);
+    }
 }
